The creature's heights are only set for four screen aspect ranges. Any other screen, such as very tall modern phones (about 0.46) or anything wider than 4:3, keeps the scene's placement and rises toward height 0. Every aspect should get sensible heights.

Start sets the body position, `topPoint` and the grass height inside a chain of four `aspect` checks: exactly 0.75, between 0.66 and 0.67, 0.5 up to 0.62 except 0.6, and 0.6 or 0.62 up to 0.65. There is no final else. For any other aspect, `topPoint` stays at its default of 0 and the body keeps whatever height the scene placed it at. `botPoint` is read from that height afterwards, and `StartSeq` later sets `nextPoint = topPoint`. On an unmatched screen, the creature therefore rises to local y 0, far above the grass, and `origGrassPos` keeps the unadjusted grass height. The comment above the chain already admits this gap.

There are two sources of unmatched aspects. Screens narrower than 0.5, such as a 9:19.5 phone at about 0.4615, are the nearest relatives of the tall-phone branch. I want them to use those heights, so I drop the `aspect >= 0.5f` lower bound from the third branch and keep the `!= 0.6f` exclusion so that 0.6 still reaches the fourth branch. Everything still left over is either wider than 0.75 or falls in the small gaps between 0.65 and 0.66 and between 0.67 and 0.75. For these I add a final else that uses the 4:3 values, including the separate endScreen and tutorial heights. I keep the existing nested `if (!endScreen) if (!isTutorial)` shape so the fallback reads like its siblings. I prefer this to interpolating heights from the aspect, because the tuned constants are not linear across branches (the tutorial values jump from -7.37 to -8.23), and a guess between them could place the jaw badly.

With 0.4615 today, no branch runs, `topPoint` is 0 and the grass is untouched. With the new code, the body starts at -3.5, `topPoint` is -1.7 and the grass moves to -1.58, outside the tutorial and end screen. With an aspect of 0.8, the new fallback gives -2.83, -0.98 and grass at -0.82. Today that aspect gets no heights at all. The four existing aspects keep exactly their current values, because their branches come first and the only condition I change widens the third branch downward without touching its upper bound.

The comment describing the ranges has to change, because "any other aspect leaves the position as it was" becomes false. A test should check that 0.75, 0.5625 and 0.6 still produce their old heights, and that 0.46 and 0.8 now get non-zero `topPoint` values.

@@ -143,10 +143,10 @@
 			foreach (Eyes _eye in eyes)
 				_eye.lurch = lurch.transform;
 
-		// Only four aspect ranges are matched: exactly 0.75; between 0.66 and 0.67; 0.5 up to 0.62
-		// except 0.6; and 0.6 or 0.62 up to 0.65. For example, a 9:16 screen gives 0.5625 and
-		// takes the third branch. Any other aspect leaves the position as it was and topPoint at
-		// 0.
+		// Four aspect ranges have their own heights: exactly 0.75; between 0.66 and 0.67; below
+		// 0.62 except 0.6; and 0.6 or 0.62 up to 0.65. For example, a 9:16 screen gives 0.5625 and
+		// a 9:19.5 screen about 0.46, and both take the third branch. Any other aspect, including
+		// ones wider than 0.75, falls back to the 4:3 heights.
 		float aspect = cam.aspect;
 		
 		if (aspect == 0.75f) {
@@ -186,7 +186,7 @@
 				t.localPosition = new Vector3 (t.localPosition.x, -4.6f, t.localPosition.z);
 			}
 			
-		} else if (aspect >= 0.5f && aspect < 0.62f && aspect != 0.6f) {
+		} else if (aspect < 0.62f && aspect != 0.6f) {
 			if (!endScreen)
 				if (!isTutorial) {
 					t.localPosition = new Vector3 (t.localPosition.x, -3.5f, t.localPosition.z);
@@ -223,6 +223,23 @@
 				t.localPosition = new Vector3 (t.localPosition.x, -4.57f, t.localPosition.z);
 			}
 			
+		} else {
+			if (!endScreen)
+				if (!isTutorial) {
+					t.localPosition = new Vector3 (t.localPosition.x, -2.83f, t.localPosition.z);
+					topPoint = -0.98f;
+					
+					if (grass) {
+						grass.position = new Vector3 (grass.position.x, -0.82f, grass.position.z);
+					}
+				} else {
+					topPoint = -7.33f;
+					t.localPosition = new Vector3 (t.localPosition.x, -9.2f, t.localPosition.z);
+				}
+			else {
+				topPoint = -2.23f;
+				t.localPosition = new Vector3 (t.localPosition.x, -4.22f, t.localPosition.z);
+			}
 		}
 
 		// botPoint is read after the branches, so it is whatever height the matched branch set,
